PartSwitcher spreads what it knows about each switch type over several places: the button in one lookup, the selected frame in another, and the icon and bonus label in a long branch that repeats nearly the same lines for all five types. Supporting a new type means changing each place in step, and a forgotten branch leaves the icons blank and the old label standing, with no error. Make each switch type's button, icon and label readable and changeable together in one place. What players see and what other code can call must stay exactly as they are.

The class answers one question in three different ways. Given a switch type, which button is it, which frame marks it, and what do the icon and bonus text show? The button comes from _buttonMap, the frame from _selectedFrames, and the icon and label from a five-way switch statement at the end of UpdateSelectedFrame. All three are keyed by BladePartSwitch.SwitchType, and all three have to agree on the same five types.

The switch statement is the weakest of them. Every branch does the same two things: it activates one icon and assigns BonusText.text from a translated, upper-cased token. Only the icon and the token differ, and three of the five branches even share PlusIcon. So the statement is really a small table written out as control flow, and a reader has to compare the branches by eye to confirm that nothing else varies.

It also fails quietly. If someone adds a sixth type and registers its button but forgets the branch, LoadPart works, the button appears and the selected frame lights up. Then the three icons are switched off, no branch matches, and BonusText keeps whatever it said before. The player sees a label for the wrong option and nothing is thrown. No such type is registered among the five today, so this is a trap for the next change and not a live fault.

I want one entry per type that carries its button, icon and label token, held in a single dictionary. A small private nested class, SwitchDisplay, suits this. Its constructor takes all three values, so a new type cannot be registered with its icon or label simply left out. The frame belongs in the same object, because it is found from the button and is looked up by the same key, which makes _selectedFrames unnecessary as a separate dictionary.

I consider two smaller alternatives. One is to keep _buttonMap and _selectedFrames and add two more dictionaries for icons and tokens. That removes the switch statement but leaves four parallel structures that must stay in step, which is the same problem in another shape. The other is to pull the repeated pair of statements into a helper and keep the five cases. That is shorter, yet a type without a case still falls through silently.

The frame is the one member I do not set in the constructor. At present the loop in LoadPart adds the click listener to a button first and only then looks for its SelectedFrame child, which throws when the child is missing. If the constructor did the search, a missing child would throw before any listener is attached. Filling SelectedFrame inside the existing loop keeps the order as it is, at the cost of one field that is not readonly. I accept that, and a short comment on the field says when it is filled.

Take AddStamina as a first example. Under the present lines the button comes from _buttonMap as StaminaButton, the matching case activates PlusIcon, and the text becomes the upper-cased translation of "common_stamina". Under the new lines the entry for AddStamina holds StaminaButton, PlusIcon and "common_stamina". UpdateSelectedFrame activates that entry's frame and icon and translates that token, so the outcome is the same.

SpinLeft is the useful contrast, since it does not use the shared icon. Today its case activates SpinLeftIcon and translates "sst_spin_left". Its new entry pairs LeftSpinButton with SpinLeftIcon and the same token. The pairing needs care when I write the table, because the switch statement lists defense before stamina while the button map lists stamina before defense. I match by type name and not by position, and keep the order of the button map.

The three lines that hide SpinLeftIcon, SpinRightIcon and PlusIcon stay as they are. Looping over the entries to hide their icons is tempting, but it would touch PlusIcon three times. Folding that into the loop over frames would also hide the icons before the lookup that can throw, so a part with no options would leave the screen in a slightly different state. Keeping the lines has a price: a type that brings a brand new icon still needs that icon hidden here. Types that reuse an existing icon need only their entry.

Failures keep their present form. An option whose type has no entry already throws a missing key error in LoadPart, when the button for option.Type is looked up, and it does so with the new dictionary too. An empty _options array, or a SelectedIndex past its end, still throws at the array access in UpdateSelectedFrame after the frames are hidden and before the icons change. The comment above that access therefore remains true, although the line beneath it now fetches the whole entry.

One difference in timing deserves a thought. The icon fields are now read when LoadPart builds the table, where today they are read each time the display is redrawn. It would matter only if something assigned a different object to PlusIcon or one of the spin icons after a part is loaded. These fields are probably filled once in the prefab, as the buttons are, and the buttons are already captured in LoadPart. BonusText is still read at redraw, and the token is still translated at that moment, so the label is looked up afresh on every redraw as it is now.

Nothing public changes. SSTConfiguration calls LoadPart, ModifySwitches and SetPartsShowing and subscribes to SelectedIndexChanged, and each of those keeps its signature. The serialized fields keep their names, which matters because the prefab's references are bound to them. SwitchDisplay is private and is not marked serializable, so it adds nothing to the inspector.

Some comments have to move with the code. The remark that attack, defense and stamina share the plus icon describes the table better than the redraw, so it goes above the entries. The overview at the top says that LoadPart maps the five buttons to switch types, which would be only part of the truth, so it should mention the icon and label as well. The remark about the lambda capturing its own type stays beside the listener, because the loop still copies the key into a local before wiring the click.

A test should load a part carrying all five types, select each in turn, and check that exactly one frame is active, that exactly one of the three icons is active, and that the text matches the upper-cased translation of the expected token. Going from AddAttack to AddDefense is worth a case of its own, since the icon stays the same and only the frame and the label move. A part with just two types should show just those two buttons. Together these checks pin down the pairing of button, icon and token, which is the only thing a slip in the table could get wrong.

@@ -1,7 +1,7 @@
 /*
  * Shows a copy of a blade part and lets the player choose among the switch options that part
- * carries, with one button per switch type. LoadPart maps the five buttons to switch types and
- * wires their clicks to SelectOption. It then shows only the buttons whose type appears among the
+ * carries, with one button per switch type. LoadPart sets each type's button, icon and label, and
+ * wires the clicks to SelectOption. It then shows only the buttons whose type appears among the
  * part's BladePartSwitch components, and places a clone of the part under the container for its
  * kind. SelectedIndex is an index into those components, not a button position. SelectOption sets
  * it from a type, raises SelectedIndexChanged and redraws the frame, icon and bonus text, and
@@ -31,7 +31,28 @@
 
     [SerializeField] public Text BonusText;
 
-    Dictionary<BladePartSwitch.SwitchType, Button> _buttonMap;
+    /// <summary>
+    /// What the switcher shows for one switch type: its button, the frame that marks the button as
+    /// selected, and the icon and translated label for the bonus.
+    /// </summary>
+    private class SwitchDisplay
+    {
+        public readonly Button Button;
+        public readonly GameObject Icon;
+        public readonly string LabelToken;
+
+        // Filled in by LoadPart when it wires the button.
+        public GameObject SelectedFrame;
+
+        public SwitchDisplay(Button button, GameObject icon, string labelToken)
+        {
+            Button = button;
+            Icon = icon;
+            LabelToken = labelToken;
+        }
+    }
+
+    Dictionary<BladePartSwitch.SwitchType, SwitchDisplay> _displays;
     Dictionary<BladePartSwitch.SwitchType, int> _indexMap;
 
     /// <summary>
@@ -39,7 +60,6 @@
     /// unchanged; only SelectOption sets it.
     /// </summary>
     public int SelectedIndex { get; private set; } = 0;
-    Dictionary<BladePartSwitch.SwitchType, GameObject> _selectedFrames;
 
     public event System.EventHandler SelectedIndexChanged;
 
@@ -52,25 +72,26 @@
 
         Fuse.delay = delay;
 
-        _buttonMap = new Dictionary<BladePartSwitch.SwitchType, Button>();
-        _buttonMap[BladePartSwitch.SwitchType.AddAttack] = AttackButton;
-        _buttonMap[BladePartSwitch.SwitchType.AddStamina] = StaminaButton;
-        _buttonMap[BladePartSwitch.SwitchType.AddDefense] = DefenseButton;
-        _buttonMap[BladePartSwitch.SwitchType.SpinLeft] = LeftSpinButton;
-        _buttonMap[BladePartSwitch.SwitchType.SpinRight] = RightSpinButton;
-
-        _selectedFrames = new Dictionary<BladePartSwitch.SwitchType, GameObject>();
-
-        foreach (var pair in _buttonMap)
+        // Attack, defense and stamina share the plus icon and differ only in their translated
+        // label. The two spin types use their own arrow icons.
+        _displays = new Dictionary<BladePartSwitch.SwitchType, SwitchDisplay>();
+        _displays[BladePartSwitch.SwitchType.AddAttack] = new SwitchDisplay(AttackButton, PlusIcon, "common_attack");
+        _displays[BladePartSwitch.SwitchType.AddStamina] = new SwitchDisplay(StaminaButton, PlusIcon, "common_stamina");
+        _displays[BladePartSwitch.SwitchType.AddDefense] = new SwitchDisplay(DefenseButton, PlusIcon, "common_defense");
+        _displays[BladePartSwitch.SwitchType.SpinLeft] = new SwitchDisplay(LeftSpinButton, SpinLeftIcon, "sst_spin_left");
+        _displays[BladePartSwitch.SwitchType.SpinRight] = new SwitchDisplay(RightSpinButton, SpinRightIcon, "sst_spin_right");
+
+        foreach (var pair in _displays)
         {
             var type = pair.Key;
+            var display = pair.Value;
             // The lambda captures this pair's type, so a click selects the option of that type.
-            pair.Value.onClick.AddListener(() => SelectOption(type));
+            display.Button.onClick.AddListener(() => SelectOption(type));
             // Each button needs a child named "SelectedFrame". Find returns null without one, and
             // the next line then throws.
-            var frame = pair.Value.transform.Find("SelectedFrame");
-
-            _selectedFrames[pair.Key] = frame.gameObject;
+            var frame = display.Button.transform.Find("SelectedFrame");
+
+            display.SelectedFrame = frame.gameObject;
         }
 
         _indexMap = new Dictionary<BladePartSwitch.SwitchType, int>();
@@ -80,16 +101,16 @@
         _options = part.GetComponents<BladePartSwitch>();
 
         // Turn off all buttons
-        foreach (var button in _buttonMap.Values)
-        {
-            button.gameObject.SetActive(false);
+        foreach (var display in _displays.Values)
+        {
+            display.Button.gameObject.SetActive(false);
         }
 
         // Turn on appropriate buttons
         for (int i = 0; i < _options.Length; i++)
         {
             var option = _options[i];
-            _buttonMap[option.Type].gameObject.SetActive(true);
+            _displays[option.Type].Button.gameObject.SetActive(true);
             // If two components share a type, the later index overwrites the earlier one, so a
             // click can only reach the last of them.
             _indexMap[option.Type] = i;
@@ -151,44 +172,21 @@
 
     void UpdateSelectedFrame()
     {
-        foreach (var frame in _selectedFrames.Values)
-        {
-            frame.SetActive(false);
+        foreach (var display in _displays.Values)
+        {
+            display.SelectedFrame.SetActive(false);
         }
 
         // Throws if _options is empty or SelectedIndex is past its end.
-        var type = _options[SelectedIndex].Type;
-        _selectedFrames[type].SetActive(true);
+        var selected = _displays[_options[SelectedIndex].Type];
+        selected.SelectedFrame.SetActive(true);
 
         SpinLeftIcon.SetActive(false);
         SpinRightIcon.SetActive(false);
         PlusIcon.SetActive(false);
 
-        // Attack, defense and stamina share the plus icon and differ only in their translated
-        // label. The two spin types use their own arrow icons.
-        switch (type)
-        {
-            case BladePartSwitch.SwitchType.AddAttack:
-                PlusIcon.SetActive(true);
-                BonusText.text = Translator.Instance.Token("common_attack").ToUpper();
-                break;
-            case BladePartSwitch.SwitchType.AddDefense:
-                PlusIcon.SetActive(true);
-                BonusText.text = Translator.Instance.Token("common_defense").ToUpper();
-                break;
-            case BladePartSwitch.SwitchType.AddStamina:
-                PlusIcon.SetActive(true);
-                BonusText.text = Translator.Instance.Token("common_stamina").ToUpper();
-                break;
-            case BladePartSwitch.SwitchType.SpinLeft:
-                SpinLeftIcon.SetActive(true);
-                BonusText.text = Translator.Instance.Token("sst_spin_left").ToUpper();
-                break;
-            case BladePartSwitch.SwitchType.SpinRight:
-                SpinRightIcon.SetActive(true);
-                BonusText.text = Translator.Instance.Token("sst_spin_right").ToUpper();
-                break;
-        }
+        selected.Icon.SetActive(true);
+        BonusText.text = Translator.Instance.Token(selected.LabelToken).ToUpper();
     }
 
     public void SelectOption(BladePartSwitch.SwitchType type)
